The report table offers no way to get its figures out except printing. Users who want to continue working with the numbers in a spreadsheet have to type them off the screen. Pressing Ctrl+C in the table view should copy the whole table to the clipboard as tab-separated text, one line per row, so it pastes into a spreadsheet with the columns intact.

The copied text should:
- use the cell texts as they are displayed, and put the column headers first by default;
- leave short rows with empty trailing cells;
- not let tabs or line breaks inside a cell break the layout.

Today the table window has two outputs for its data. One is printing: DrawIt lays out the displayed cell texts page by page. The other is the drilldown info, which joins the subitems of the selected row with tabs. Neither gets the whole table into another program. The ListView in Details mode has no copy behaviour of its own, so Ctrl+C in the list does nothing. A user who wants to paste a report into a spreadsheet has no route but retyping.

The data the user would want is all in the list control. Each ListViewItem holds one row and its SubItems hold the cells, already formatted through the column's TableCell when SetLVIText or RefreshLVIText ran. The column headers hold the names taken from cellfmts. Building a tab-separated block from these is straightforward.

I add a public method that returns the table as text, and a KeyDown handler on the list that puts that text on the clipboard for Ctrl+C. The handler is wired in InitializeComponent next to the existing VisibleChanged and ColumnWidthChanged handlers. The text building stays separate from the key handling so that other code can use it later, for instance a menu entry, without simulating a key press.

I use the displayed text rather than the mapped raw value from wert_zuord that GetLVIData returns for saving. The printout shows the displayed text, and the drilldown joins displayed text too. A wert_zuord entry is a raw stored value, not what the user sees in that cell, so copying it would make the pasted table disagree with the screen. What the user sees should be what they get.

The width of the copied table is list.Columns.Count. A row with fewer subitems than columns gets empty cells for the missing positions, the same way DrawIt prints them as empty framed cells. This keeps every line at the same number of tab-separated fields, so a spreadsheet puts each value under the right header. Subitems past the last header are left out, because a Details view does not display them either. If there are no columns at all, the method returns an empty string and the handler does not touch the clipboard.

A cell text that contains a tab or a line break would split into extra cells or extra rows when pasted. A small private helper therefore replaces "\r\n", '\t', '\r' and '\n' with single spaces, and turns null into an empty string. This applies to header texts as well as cell texts, since SetColumnText accepts any string. Lines end in "\r\n", which is what spreadsheets on this platform expect from clipboard text.

Whether the headers form the first line is a public field, bCopyWithHeader, defaulting to true. Most pastes want the headers, but a caller appending several reports below each other may not. I do not persist this flag in SaveXmlData. The stored attributes are read back by LoadXmlData and possibly by other code, and the flag is a copy preference, not part of the report's data.

As an example, take two columns headed "Posten" and "Betrag" and three rows: ("Rent","120"), ("Food" with only one subitem) and ("Note\twith tab","5"). Today Ctrl+C yields nothing. With the new handler the clipboard receives "Posten\tBetrag\r\nRent\t120\r\nFood\t\r\nNote with tab\t5\r\n". With bCopyWithHeader set to false, the first line is missing and the text starts with "Rent\t120\r\n".

The handler reacts only when e.Control is set and e.Alt is not, so that AltGr combinations, which arrive as Ctrl+Alt, still type their characters. Ctrl+Shift+C also copies, which is harmless. Clipboard.SetText can throw when another process holds the clipboard. I catch that and report it through @global.ShowZendaDorErrMsg, the same way SaveXmlData reports a failed SetAttribute, instead of letting the exception escape a key event. e.Handled is set so the key does not go on to the list.

The handler is attached to the list only, so it fires only while the list has focus and is visible. In chart mode, and while LockTable keeps the list hidden behind its snapshot, the list cannot receive keys. There is therefore no risk of copying a half-built table during a bulk update.

Nothing existing changes behaviour. DrawIt, GetDrilldownInfo, the XML load and save, and the column bookkeeping are untouched. The API calls that lock, fill and unlock the table work as before. The file's summary comment gets one sentence about the copy behaviour, and the new members carry their own comments.

A test should pin down these cases:
- An empty column set gives an empty string.
- A row shorter than the column count is padded with empty fields.
- Embedded tabs and line breaks come out as spaces.
- Clearing bCopyWithHeader drops the header line.
- Every line ends with "\r\n" and has exactly the column count minus one tabs.

@@ -6,7 +6,8 @@
  * behind a bitmap snapshot, and on unlock the chart is rebuilt from the list cells. DrawIt prints
  * the table across several pages by keeping the next row and page number between calls.
  * LoadXmlData and SaveXmlData persist the chart type, the list-visible flag, the cell formats and,
- * unless data auto-refreshes, every cell value.
+ * unless data auto-refreshes, every cell value. Ctrl+C in the list copies the whole table to the
+ * clipboard as tab-separated text built by GetTableText.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		public Dictionary<object, string> wert_zuord = new Dictionary<object, string>();
 
 		private bool bVorschau = false;
+		/// <summary>
+		/// Whether the text copied from the table starts with a line of column headers.
+		/// </summary>
+		public bool bCopyWithHeader = true;
 		/// <summary>
 		/// Kept between DrawIt calls so that each printed page continues from the first row the
 		/// previous page did not fit.
@@ -863,6 +868,49 @@
 		}
 
 		/// <summary>
+		/// Returns the table as tab-separated text with one line per row, using the displayed cell
+		/// texts. Every line has one field per column; missing subitems become empty fields and
+		/// subitems past the last column are left out. With bCopyWithHeader the header texts form
+		/// the first line. Without columns the result is empty.
+		/// </summary>
+		public string GetTableText() 
+		{
+			int iCols = list.Columns.Count;
+			if (iCols == 0) return string.Empty;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (bCopyWithHeader) 
+			{
+				for (int i = 0; i < iCols; i++) 
+				{
+					if (i > 0) sb.Append('\t');
+					sb.Append(GetCopyText(list.Columns[i].Text));
+				}
+				sb.Append("\r\n");
+			}
+			for (int n = 0; n < list.Items.Count; n++) 
+			{
+				ListViewItem lvi = list.Items[n];
+				for (int i = 0; i < iCols; i++) 
+				{
+					if (i > 0) sb.Append('\t');
+					if (i < lvi.SubItems.Count) sb.Append(GetCopyText(lvi.SubItems[i].Text));
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a cell would split it into several fields or rows when
+		/// pasted, so each of them becomes a single space.
+		/// </summary>
+		private string GetCopyText(string s) 
+		{
+			if (string.IsNullOrEmpty(s)) return string.Empty;
+			return s.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Attributes come first: the chart type, the list flag and the formats, which reuse
 		/// existing headers, add missing ones and drop extras. Then each tabledata attribute name,
 		/// minus its first character, is split by Const.y_split into a row and then a column. Cells
@@ -1027,6 +1075,28 @@
 		private void Table_BackColorChanged(object sender, EventArgs e)
 		{
 			diagramm.BackColor = this.BackColor;
+		}
+
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the whole table, not only the selected row, so it can be pasted into a
+			// spreadsheet with its columns intact; Ctrl+Alt is left alone for AltGr input.
+			if (e.Control && !e.Alt && e.KeyCode == Keys.C) 
+			{
+				string s = GetTableText();
+				if (s.Length > 0) 
+				{
+					try 
+					{
+						Clipboard.SetText(s);
+					} 
+					catch (Exception exc) 
+					{
+						@global.ShowZendaDorErrMsg(exc.ToString());
+					}
+				}
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -1099,6 +1169,7 @@
 			this.list.View = System.Windows.Forms.View.Details;
 			this.list.VisibleChanged += new System.EventHandler(this.list_VisibleChanged);
 			this.list.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.list_ColumnWidthChanged);
+			this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			// 
 			// label1
 			//
